When a typed path cannot be resolved, the default evaluator creates the missing nodes wherever they fall. That includes the root level: a misspelled first segment, or a path under a persistent node, silently adds a new top-level node. The read-only evaluator avoids this, but it also refuses every new node. We want a third mode that still creates missing nodes beneath existing branches, but refuses a path that would need a new root node. The tree's top level should then stay under the application's control while users can still extend folders below it.

Node creation rests on a single boolean in the strategy hierarchy, `AllowModify`. The read-only strategy returns false and the default strategy returns true. `ValidateCore` routes an overflow to `HandleOverflow` only when `AllowModify` is set. `ProcessMismatchCore` ends with `AllowModify && CreateNodes(parent, data)`. So once modification is allowed, `CreateNodes` decides where new nodes go, and its rule is fixed. For each leftover value it uses `Options.Nodes` when the current node is null or persistent, and `currentNode.ChildNodes` otherwise. It reuses a node that `FindNode` finds and adds one that it does not.

The root collection is therefore reached in two ordinary situations. In the first, a mismatch happens on a top-level node. The mismatch carries that node, `ProcessMismatchCore` takes `data.TargetNode.Parent` as the parent, which is null, and every leftover value, including the mistyped first one, is created from the root. In the second, the parent in play is persistent. `CreateNodes` then also falls back to `Options.Nodes`. There is no way to say "extend branches, but leave the top level alone". The only alternative today is the read-only strategy, which gives up creation completely.

Here is a concrete case. The root holds "Computer" with a child "Docs", and the user types "Compter/Docs" with no selected node. The candidate chain fails on its first node, so `ReturnNotMatch` carries "Computer" with leftover values [Compter, Docs]. The parent is null. Suppose `DeepTreeTraverse` is skipped because the parent is null, and the validate-path event accepts. The default strategy then adds a root node "Compter" and a child "Docs" under it, and resolves to that new "Docs". In the new mode, the same input adds nothing and `CreateNodes` returns false. `Evaluate` then returns whatever `Node` held before, which is null for a freshly created strategy.

The contrasting case is an overflow. Take values [Computer, Docs, Notes] against a chain [Computer, Docs]. The result is an overflow targeting "Docs" with leftover [Notes]. If `DeepTreeTraverse` finds nothing and the event accepts, `CreateNodes(Docs, …)` runs. "Docs" is not persistent, so "Notes" goes into its `ChildNodes` in both modes, and the result is identical to the default strategy. That is the behaviour I want to keep.

I considered making the rule a constructor argument or a field on `BreadCrumbTreeEvaluationOptions`. Both would be awkward. The options object is rebuilt from the repository item on every call by `Create`, and I cannot add a setting to the item from here. The file already expresses policy through small strategy subclasses that override a property. So the natural shape is a second virtual property on the base class, `AllowAddRootNodes`, which defaults to `AllowModify`, plus a new subclass that sets `AllowModify` to true and `AllowAddRootNodes` to false. With that default, the read-only and default strategies behave exactly as now. The read-only strategy never reaches `CreateNodes` anyway, because both call sites are guarded by `AllowModify`. The default strategy gets true, so its current unrestricted behaviour is unchanged.

The evaluator is the public entry point, and its constructor is protected. So the new mode also needs a factory next to `CreateReadOnlyEvaluator` and `CreateDefaultEvaluator`, wrapping the new strategy the same way. The existing use in `BreadCrumbUtils` calls `CreateDefaultEvaluator(item).Evaluate(...)`. That path stays untouched and keeps getting the same node.

The check has to come before anything is added. `CreateNodes` mutates the collections as it walks. If it refused halfway, it would leave a partial branch behind, and `Evaluate` only wraps the work in `BeginUpdate`/`CancelUpdate`, which does not look like a rollback. So I add a read-only walk, `RequiresRootNodes`, that follows the same rule as `CreateNodes`. It picks the root collection when the current node is null or persistent and the children otherwise, and it calls `FindNode(value, false)` exactly as the real loop does. It reports whether the first missing value would land in the root collection.

The walk can stop at the first missing value. From there on, every later level sits under a node that `CreateNodes` would have just constructed with `new BreadCrumbNode(value, value)`. That node is probably not persistent, so those levels go into its children and never reach the root. If every value is found, nothing would be created at all, so the walk returns false and creation proceeds. At that point creation only reuses nodes and sets `Node` to the last one.

`CreateNodes` then starts with a guard: when `AllowAddRootNodes` is false and `RequiresRootNodes` is true, it returns false without touching `Node` or the collections. This breaks the documented promise that the method always returns true, so I rewrite its summary to state when it returns false. The callers already pass its result straight back: `HandleOverflow` returns it, and `ProcessMismatchCore` returns `AllowModify && CreateNodes(...)`. A false result therefore flows out of `ValidateCore` as a failed validation with no further changes.

I keep the order of work as it is. `DeepTreeTraverse` still looks for an existing match first, and the validate-path event is still raised before creation is attempted. The comment in `ProcessMismatchCore` already says that a read-only strategy returns false after the event. The new strategy behaves the same way when the path would need a root node, and I extend that comment to say so. The comment in `HandleOverflow` says children are created "under" the target. That is not quite true when the target is persistent, so I reword it to say creation also depends on the strategy allowing the location. The file header currently says the evaluator variants differ only in `AllowModify`. That would become false, so I describe the third variant there too.

There are some edge cases to watch. With an empty leftover list and a null parent, `RequiresRootNodes` returns false and `CreateNodes` sets `Node` to null and returns true, as it does today. A persistent parent whose leftover values all already exist at the root is allowed, because nothing new is added there. A persistent parent with a missing first value is refused. An existing persistent node found midway sends the next level back to the root collection, and the walk follows that exactly because it mirrors the loop.

One more point concerns the "values == null" and empty-path branches. They never reach `CreateNodes` through a creation path in a way that adds a root node. They either match, partially match, or go through `EnsureValidatePathRaised`. So the new flag does not need to be consulted anywhere else in `ValidateCore`.

A test should pin down three things. First, the branch-only evaluator given "Compter/Docs" against a root "Computer" leaves `Nodes.Count` unchanged and returns null from a fresh evaluator, while the default evaluator adds the root node. Second, an overflow under a non-persistent node creates the child identically in both modes and raises NewNodeAdding once per new node. Third, with a persistent root node, a path whose first new segment would go to the root is refused without any partial nodes being added, even when the event handler accepts the path.

@@ -4,8 +4,9 @@
  * candidate node chain, classifying the result as match, partial match, overflow or mismatch. When
  * persistent nodes exist, it runs a second pass that includes them and picks between the two
  * results. The strategy classes act on that result by selecting the node, searching deeper,
- * raising the item's validate-path event or adding nodes. The evaluator wraps one strategy, and
- * its read-only and default variants differ only in AllowModify.
+ * raising the item's validate-path event or adding nodes. The evaluator wraps one strategy. Its
+ * read-only and default variants differ only in AllowModify, and its branch-only variant adds
+ * nodes like the default one but never adds a node to the root collection.
  */
 using System;
 
@@ -149,6 +150,12 @@
 			return Validate(BreadCrumbTreeEvaluationOptions.Create(selectedNode, Item), path);
 		}
 		public abstract bool AllowModify { get; }
+		/// <summary>
+		/// Whether CreateNodes may add a node to the root collection, which happens when the node
+		/// it would extend is null or persistent. Defaults to AllowModify, so strategies that do
+		/// not override it keep their unrestricted behaviour.
+		/// </summary>
+		public virtual bool AllowAddRootNodes { get { return AllowModify; } }
 
 		protected bool ValidateCore(string path) {
 			// An empty path stops here only when the validate-path event is actually raised and
@@ -173,7 +180,8 @@
 		protected bool ProcessMismatchCore(BreadCrumbValidationData data, string path) {
 			// The search first looks under the mismatched node's parent, then raises the
 			// validate-path event, and only then creates nodes. A read-only strategy therefore
-			// returns false after the event.
+			// returns false after the event, and so does a strategy that disallows root nodes
+			// when the first missing value would have to be added to the root collection.
 			var parent = data.HasNode ? data.TargetNode.Parent : null;
 			if(parent != null && DeepTreeTraverse(parent, data, path))
 				return true;
@@ -198,19 +206,39 @@
 		}
 		protected bool HandleOverflow(BreadCrumbValidationData data, string path) {
 			// Leftover values are first searched for beneath the last matched node, and new
-			// children are created under it only if that search fails and the event allows it.
+			// children are created only if that search fails, the event allows it and the
+			// strategy allows adding nodes where they would go.
 			if(DeepTreeTraverse(data.TargetNode, data, path)) return true;
 			if(!EnsureValidatePathRaised(path)) return false;
 			return CreateNodes(data.TargetNode, data);
 		}
 		/// <summary>
+		/// Walks the leftover values the way CreateNodes does, but adds nothing. It returns true
+		/// when the first missing value would be added to the root collection. Every later level
+		/// would sit under a freshly created node, so the walk stops at the first missing value.
+		/// </summary>
+		protected bool RequiresRootNodes(BreadCrumbNode parent, BreadCrumbValidationData data) {
+			var currentNode = parent;
+			foreach(var value in data.Values) {
+				bool isRoot = currentNode == null || currentNode.Persistent;
+				var currentNodes = isRoot ? Options.Nodes : currentNode.ChildNodes;
+				var node = currentNodes.FindNode(value, false);
+				if(node == null) return isRoot;
+				currentNode = node;
+			}
+			return false;
+		}
+		/// <summary>
 		/// For each leftover value, the root collection is used when the current node is null or
 		/// persistent, and its children otherwise. An existing node is reused; a missing one is
 		/// added and NewNodeAdding is raised after the Add. For parent B and values [c,d], this
-		/// yields B/c and then c/d. With no values, Node becomes the parent. The method always
+		/// yields B/c and then c/d. With no values, Node becomes the parent. When the strategy
+		/// disallows root nodes and a missing value would be added to the root collection,
+		/// nothing is added, Node keeps its value and the method returns false; otherwise it
 		/// returns true.
 		/// </summary>
 		protected bool CreateNodes(BreadCrumbNode parent, BreadCrumbValidationData data) {
+			if(!AllowAddRootNodes && RequiresRootNodes(parent, data)) return false;
 			var currentNode = parent;
 			foreach(var value in data.Values) {
 				var currentNodes = currentNode == null || currentNode.Persistent ? Options.Nodes : currentNode.ChildNodes;
@@ -270,6 +298,18 @@
 		/// </summary>
 		public override bool AllowModify { get { return true; } }
 	}
+	public class BreadCrumbTreeBranchOnlyEvaluationStrategy : BreadCrumbTreeEvaluationStrategyBase {
+		public BreadCrumbTreeBranchOnlyEvaluationStrategy(RepositoryItemBreadCrumbEdit item) : base(item) { }
+		/// <summary>
+		/// Allows CreateNodes to add missing nodes for overflowing or mismatched paths.
+		/// </summary>
+		public override bool AllowModify { get { return true; } }
+		/// <summary>
+		/// Refuses any path whose first missing value would have to be added to the root
+		/// collection, so new nodes only extend existing non-persistent branches.
+		/// </summary>
+		public override bool AllowAddRootNodes { get { return false; } }
+	}
 
 	public class BreadCrumbTreeEvaluator {
 		readonly RepositoryItemBreadCrumbEdit item;
@@ -288,6 +328,13 @@
 		public static BreadCrumbTreeEvaluator CreateDefaultEvaluator(RepositoryItemBreadCrumbEdit item) {
 			return new BreadCrumbTreeEvaluator(new BreadCrumbTreeDefaultEvaluationStrategy(item), item);
 		}
+		/// <summary>
+		/// Like the default evaluator, except that a path is never resolved by adding a node to
+		/// the root collection; new nodes are only created beneath existing branches.
+		/// </summary>
+		public static BreadCrumbTreeEvaluator CreateBranchOnlyEvaluator(RepositoryItemBreadCrumbEdit item) {
+			return new BreadCrumbTreeEvaluator(new BreadCrumbTreeBranchOnlyEvaluationStrategy(item), item);
+		}
 		public BreadCrumbNode Evaluate(BreadCrumbNode selectedNode, object editValue) {
 			return EvaluationStrategy.Evaluate(selectedNode, editValue);
 		}
